Players who replay a mission, or walk back into the same trigger, get the same dialog sequence in full every time. The only way to avoid that today is `HellinkCameras.IgnoreDialog`, which drops every dialog, including ones the player has never read.

We want an option, off by default, that leaves out only sequences already displayed in the current session. A left-out sequence must still run its special action, and a caller waiting for the dialog must carry on as if it had played. Starting a new game must be able to make all dialogs appear again.

The command knows two outcomes for a real sequence. With `HellinkCameras.IgnoreDialog` set, it dispatches the special action and finalizes at once; otherwise it goes on to display the sequence. Nothing in that decision depends on whether the player has already seen this particular sequence, because nothing remembers it. So the choice is all dialogs or none, and a replayed mission repeats text that the player already knows.

What is missing is a memory of displayed sequences and a switch that uses it. The command already reads `sequence.Id` for its log line, so the id is the natural key. I keep `sequence.Id.ToString()` rather than the sequence object, since the models probably come from XML and might be loaded again as different objects for the same dialog. This relies on ids being unique across all dialog files, which still has to be checked: two sequences sharing an id would count as one.

The memory has to be static. The dialog context binds `ControlDialogSignal` to this command, so callers dispatch a signal and never hold the instance, and an instance field would not carry from one request to the next. The same fact explains why the switch is a static property: it sits at the same level as the global `IgnoreDialog` flag. Adding a parameter to the signal instead would touch every place that dispatches it, which is far too much for an option that most callers do not care about.

I record the id whether or not the option is on. That way a settings screen can turn it on mid-session and it applies at once to everything displayed so far. `HashSet.Add` returns false when the id is already there, so a single call both records and answers the question. It happens before any dispatch, because the display can end during the dispatch itself, and a caller resumed at that moment may ask for the same sequence again. The `IgnoreDialog` path records nothing, which is right, since the player has not seen those dialogs.

A skipped sequence has to behave like one skipped through `IgnoreDialog`: its special action runs, so game logic tied to it continues. I move that check into one small helper used by both paths, so they cannot drift apart. The null check moves with it, because the `IgnoreDialog` path can still arrive there with a null sequence. The caller then gets `finalizeExecution()` with its default `hasDialog` of true. The false value belongs to the case where there is no sequence at all, and a caller that branches on it should not take a different route merely because the text was left out.

The case without a resume delegate needs care. When such a sequence is displayed, the command only dispatches the display signal and does nothing to the calling command. Finalizing releases both commands, so calling it here would release a caller that has never been waiting for this dialog. I therefore finalize a skipped sequence only when there is a delegate. `IgnoreDialog` does finalize without one, and I leave that as it is, because changing it is not part of this need.

Take a sequence with id 12, requested twice with a delegate. Under the present lines both requests display it, and the caller waits for the end each time. With the option on, the first request adds "12" to the set and displays as before; the second finds "12" there, runs the special action if the sequence has one, and resumes the caller at once with true. With the option off, the second request displays again, exactly as today. A first request for id 13 is displayed either way.

One consequence is worth stating: "seen" means that the display was requested, not that the dialog was read to the end. Without a delegate the command does not wait for the end, so the display is the only moment that covers both kinds of request. If a second request for id 12 arrives while the first is still on screen and the option is on, its caller resumes immediately instead of waiting. I accept that for an option that is off by default, and the documentation of the property says that displaying is what counts. Clearing the set is a separate static method, which whatever starts a new game can call.

Tests should pin down that two requests for one id display twice with the option off and once with it on, and that the skipped request dispatches the special action and passes true to the delegate. They should also check that a skipped request without a delegate leaves the calling command unreleased, that a sequence passed over by `IgnoreDialog` still displays later, and that clearing the memory brings a seen sequence back. Because the state is static, each test has to reset both the switch and the memory.

@@ -2,9 +2,12 @@
  * Shows a dialog sequence and, when a resume delegate is given, resumes the calling command after
  * the dialog ends. With HellinkCameras.IgnoreDialog set, the dialog is skipped: the sequence's
  * special action still dispatches, and execution finalizes at once. A null sequence finalizes with
- * hasDialog false. Otherwise DisplayDialogSignal is dispatched. If there is a delegate, both this
+ * hasDialog false. With SkipSeenDialogs set, a sequence already displayed in this session is left
+ * out: its special action dispatches, and a caller that gave a delegate resumes at once.
+ * Otherwise DisplayDialogSignal is dispatched. If there is a delegate, both this
  * command and the caller are retained until DialogEndedSignal fires once.
  */
+using System.Collections.Generic;
 using Common.dialog.command;
 using Common.dialog.model.xml;
 using UnityEngine;
@@ -22,6 +25,24 @@
         [Inject] public Command command { get; set; }
         [Inject] public Common.dialog.signal.DisplayDialogSignal displayDialogSignal { get; set; }
         [Inject] public Common.dialog.signal.DialogEndedSignal dialogEndedSignal { get; set; }
+
+        // Ids of the sequences displayed in this session. Static, because an instance only serves
+        // a single request.
+        private static readonly HashSet<string> seenSequenceIds = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a sequence that has already been displayed in this session is left out.
+        /// Displays are recorded while this is false too, so it can be turned on at any time.
+        /// </summary>
+        public static bool SkipSeenDialogs { get; set; }
+
+        /// <summary>
+        /// Makes every sequence count as not yet displayed, for example when a new game starts.
+        /// </summary>
+        public static void ForgetSeenDialogs()
+        {
+            seenSequenceIds.Clear();
+        }
         
         public override void Execute()
         {
@@ -31,10 +52,7 @@
             {
                 // Listeners of the special action still run when dialogs are skipped, so game
                 // logic tied to it continues.
-                if (sequence != null && sequence.HasSpecialActionDispatch)
-                {
-                    sequence.SpecialActionDispatch.Dispatch();
-                }
+                dispatchSpecialAction();
 
                 finalizeExecution();
             }
@@ -42,7 +60,21 @@
             {
                 if (sequence != null)
                 {
-                    if (resumeExecutionDelegate == null)
+                    // Recorded before anything is dispatched, so a caller that resumes during the
+                    // dispatch and asks for the same sequence again already finds it.
+                    bool seenBefore = !seenSequenceIds.Add(sequence.Id.ToString());
+
+                    if (seenBefore && SkipSeenDialogs)
+                    {
+                        dispatchSpecialAction();
+
+                        // Without a delegate the caller does not wait, so it is not released here.
+                        if (resumeExecutionDelegate != null)
+                        {
+                            finalizeExecution();
+                        }
+                    }
+                    else if (resumeExecutionDelegate == null)
                     {
                         displayDialogSignal.Dispatch(sequence);
                     }
@@ -67,6 +99,17 @@
         }
 
         /// <summary>
+        /// Runs the special action of a sequence whose dialog is skipped, if it has one.
+        /// </summary>
+        private void dispatchSpecialAction()
+        {
+            if (sequence != null && sequence.HasSpecialActionDispatch)
+            {
+                sequence.SpecialActionDispatch.Dispatch();
+            }
+        }
+
+        /// <summary>
         /// Each call resumes the caller, if one was given, and releases both commands, so it runs
         /// once per dialog.
         /// </summary>
